When a world boss battle ends, the report scene opens as soon as the result is accepted, so on a fast connection the final moment is cut off. Keep the ending on screen for at least a second and a half of real time, counted from the end of the battle. A slow reply must add no extra wait, and a tap should skip what remains.

End releases the camera with FocusTarget(null), and its comment says the screen should not go dark now that the fight is over, so the finished battlefield is meant to be seen. But the callback stores the report in BattleReportSceneParams and calls MoveToReport() straight away. How long the ending stays up therefore depends only on how quickly that callback runs, which is probably a matter of network speed. Nothing in these lines guarantees the player a look at the last blow.

I want a minimum that runs alongside the request, not after it. A fixed pause before the request would be simpler, but it would add its full length to every slow reply and delay sending the score. A fixed pause inside the callback has the first of those faults. So End notes the time right after releasing the camera, and the callback starts a small coroutine that waits only for what is left of 1.5 seconds. If the callback runs 0.2 seconds after the end, the present code leaves at 0.2; the new code leaves on the first frame at or past 1.5, or at about 0.8 if the player taps then. If the callback runs after 3 seconds, both leave at 3, because the loop condition is already false and StartCoroutine runs the body up to its first yield at once, so MoveToReport() is still called inside the callback.

I measure with Time.realtimeSinceStartup instead of WaitForSeconds, because the latter follows Time.timeScale. A battle may well be sped up, slowed or paused when it ends, though I have not confirmed that for this one, and at a scale of zero a scaled wait would never finish. The length is a constant: the handler is added with AddComponent to a new GameObject, so a serialized field would have no prefab or scene object on which to be set.

The tap uses Input.GetMouseButtonDown(0), which by default also covers touches in Unity. It is read only while the coroutine is waiting, so a tap made before the callback runs is not remembered. That seems right, since there is no report to open yet and a leftover battle tap should not cut the ending short. The report is still stored before the wait, and the callback still returns true immediately, so whatever reads that result is not held up. If the handler is destroyed during the wait, the coroutine stops with it and no late scene change follows.

A play mode test should pin down four cases: an early callback holds the scene until 1.5 seconds, a late one moves on at once, a tap during the wait ends it, and the wait still finishes with Time.timeScale at zero. It also has to be checked that MoveToReport() has no delay of its own, since the two would add up.

@@ -65,10 +65,32 @@
 
     public override IEnumerator MoveNextWave() { yield break; }
 
+    // The ending stays on screen at least this long, in real seconds, before the report opens.
+    private const float MIN_ENDING_SECONDS = 1.5f;
+
+    // Opens the report once the ending has been shown long enough. The time spent waiting for
+    // the server counts too, so a slow reply adds no further delay. A tap skips the rest.
+    private IEnumerator MoveToReportAfterEnding(float endedAt)
+    {
+        // Real time, so that the time scale of the battle does not change the wait.
+        while (Time.realtimeSinceStartup - endedAt < MIN_ENDING_SECONDS)
+        {
+            if (Input.GetMouseButtonDown(0))
+                break;
+
+            yield return null;
+        }
+
+        MoveToReport();
+    }
+
     public override IEnumerator End(int winTeamFlag)
     {
         // 종료했으니 화면을 검게 하지 말자
         BattleCamera.Instance.FocusTarget(null);
+
+        // The minimum ending time runs from here, alongside the request below.
+        float endedAt = Time.realtimeSinceStartup;
 
         WorldBossBattleSceneParam param = SceneParam.Find<WorldBossBattleSceneParam>();
         Core.WorldBossBattleReport report = param.worldProxy.getWorldBossBattleReport();
@@ -88,7 +110,8 @@
                 report.rewardInfo = new Core.Reward.RewardInfo { honorPoint = incHonorPoint };
                 SceneParam.Instance<BattleReportSceneParams>().worldBossReport = report;
 
-                MoveToReport();
+                // The report is ready, but let the ending be seen before leaving the scene.
+                StartCoroutine(MoveToReportAfterEnding(endedAt));
                 return true;
             }
         );
